A handler of the too-many-reads event receives the saved read count and the allowed count, but nothing that says how far over the limit the location is. Each handler has to do that arithmetic itself, and it also has to allow for counts that are negative or not above the limit, since neither is ruled out. Let handlers ask the event data directly whether the limit is exceeded and by how many reads. The answer must never be negative, and a negative count or limit should be treated as zero. The existing values must still arrive exactly as passed.

The event data carries two raw numbers, CurrentReadCount and SpaceCountLimit, and leaves their relation to the handler. The constructor comment is frank about this: the values are stored as given, nothing checks that the count exceeds the limit, and handlers must not assume that the counts are non-negative or ordered. That is an honest warning, but it hands the same small calculation, with the same traps, to every subscriber that wants to tell the operator how many reads are too many.

MlpiReadLimitCounter builds these arguments from its Limit and the current count, and IPatroller exposes an event with the same argument type, so there is more than one place where a handler can attach. Whether the counter raises its event only above the limit, or already on reaching it, still has to be checked there. The new members should therefore give a sensible answer in both cases and not take the event's name as proof that the limit is exceeded.

I add two read-only properties, ExcessReadCount and IsOverLimit, both derived from the values already held. Deriving them, instead of accepting an extra constructor argument, means they cannot contradict CurrentReadCount and SpaceCountLimit, and the existing construction call in the counter compiles as it stands. Neither gets a setter, because there is nothing independent to store. IsOverLimit is defined through ExcessReadCount, so the rule for what counts as over the limit lives in one place.

Rejecting odd values in the constructor would be the other obvious route, given what its comment says. I don't want that: it would turn arguments that are accepted today into an exception at the moment the event is raised. Correcting the stored numbers is no better, because a handler that shows or records the raw count would then see something other than what was passed. Only the derived answer is normalised, and the two raw properties keep their values.

Take the example already in the constructor comment, a limit of 10 with 12 reads. Today a handler gets 12 and 10 and has to subtract. With the new members it still gets 12 and 10, and it also reads 2 from ExcessReadCount and true from IsOverLimit. With a limit of 10 and exactly 10 reads, ExcessReadCount is 0 and IsOverLimit is false, because a location that is exactly full is not over its limit. With 7 reads a plain subtraction would give -3, whereas ExcessReadCount gives 0.

Negative input needs a decision. Neither a number of saved reads nor a number of allowed reads makes sense below zero, so I raise each to zero before comparing them. A limit of -1 with 3 reads then gives an excess of 3, not 4. The order of the steps matters as well: clamping only the final difference would leave the subtraction open to wrapping in an unchecked context. For instance, int.MaxValue reads against a limit of -1 would wrap to a negative number and be reported as no excess at all. Once both operands are at least zero, their difference always fits in an int.

The documentation has to move with the code. The constructor comment should still say that the raw values are unchecked, but it can now point handlers to the two derived properties. The remarks on SpaceCountLimit should mention that the raw value may be negative and how ExcessReadCount treats it. The class remarks should say that an instance does not by itself prove that the limit is exceeded, since that is the assumption a subscriber is most likely to make.

A test should pin down the cases of over, exactly at and under the limit, using 12, 10 and 7 reads against a limit of 10. It should also cover a negative limit, a negative count and the int.MaxValue case, where clamping the operands first makes the difference. In each case it should assert that CurrentReadCount and SpaceCountLimit still return the constructor arguments unchanged, so that nobody later moves the normalisation into the stored values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides context information for the <see cref="Session.TooManyReadForMobileLpr"/> event.
     /// </summary>
+    /// <remarks>
+    /// An instance does not by itself prove that the limit is exceeded. Use <see cref="IsOverLimit"/>
+    /// and <see cref="ExcessReadCount"/> instead of comparing the raw counts.
+    /// </remarks>
     public sealed class MlpiTooManyReadsEventArgs : EventArgs
     {
         #region Public Properties
@@ -13,6 +17,33 @@
         /// The amount of reads currently saved on this space / lot.
         /// </summary>
         public int CurrentReadCount { get; private set; }
+        /// <summary>
+        /// The amount of reads by which <see cref="CurrentReadCount"/> exceeds <see cref="SpaceCountLimit"/>.
+        /// Zero when the limit is not exceeded, never negative.
+        /// </summary>
+        /// <remarks>
+        /// A negative count or limit is treated as zero.
+        /// </remarks>
+        public int ExcessReadCount
+        {
+            get
+            {
+                // Both values are raised to at least zero before the subtraction, so that
+                // the difference always fits in an int.
+                int reads = Math.Max(0, CurrentReadCount);
+                int limit = Math.Max(0, SpaceCountLimit);
+
+                return Math.Max(0, reads - limit);
+            }
+        }
+        /// <summary>
+        /// Indicates whether more reads are saved on this space / lot than allowed.
+        /// False when the limit is reached exactly.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return ExcessReadCount > 0; }
+        }
         /// <summary>
         /// The unique identifier of the mobile lpi space.
         /// </summary>
@@ -24,6 +55,10 @@
         /// <summary>
         /// The amount of spaces / reads allowed
         /// </summary>
+        /// <remarks>
+        /// This is the raw value and may be negative. <see cref="ExcessReadCount"/> treats a
+        /// negative limit as zero.
+        /// </remarks>
         public int SpaceCountLimit { get; private set; }
         /// <summary>
         /// The unique identifier of the mobile lpi zone.
@@ -51,7 +86,8 @@
         {
             // The values are stored as given, with no check that CurrentReadCount exceeds
             // SpaceCountLimit. A limit of 10 with 12 reads arrives exactly as passed. Handlers
-            // must not assume the counts are non-negative or ordered.
+            // must not assume the raw counts are non-negative or ordered. ExcessReadCount and
+            // IsOverLimit allow for both, and give 2 and true for this example.
             CurrentReadCount = currentReadCount;
             RowId = rowId;
             // RowName and ZoneName may be null, because the constructor passes them through
